A probe can keep showing an outdated state: once its status information is removed it may still read Ready, and a sensor status we don't recognise leaves the previous state standing. A removed probe should read Disconnected and an unrecognised status NotReady, so nobody trusts a stale Ready.

State is only as fresh as the last assignment, and two paths skip that assignment. RemoveStatus empties Key and Name and nulls ProbeSettings, but deliberately leaves State alone, as its comment says. In UpdateStatus the switch has no branch for a status outside its four cases, so Key and Name come from the new sensor while State still describes an earlier reading. Whether the SDK's SensorStatus has further members today still has to be checked, but a C# enum can carry any numeric value, and a later SDK could add one.

Take a probe whose State is Ready. After RemoveStatus it currently has an empty Key and still reads Ready; it should read Disconnected. If the same probe gets a sensor with status (SensorStatus)99, State stays Ready today and should become NotReady. The four known statuses keep the branches they have.

For the unrecognised value I prefer NotReady to the other states. The sensor is still being reported, so Disconnected would claim too much, and Failed would assert a fault nobody has established. The actions view model already compares State with NotReady, so this is a value the program knows how to meet. Throwing would turn an unfamiliar status into a broken update, which is worse than a cautious reading.

In RemoveStatus I assign State before the other properties, so a listener reacting to the emptied Name or Key already finds Disconnected. That means one extra State notification per removal, ahead of the existing ones. Type and ProbeIcon stay as they are, since the stale readiness is what misleads. The comment there also has the order wrong: the chained assignment runs right to left, so Name is set before Key, and I correct that while rewriting it. Tests should pin Ready followed by RemoveStatus giving Disconnected, Ready followed by an undefined status giving NotReady, and State being notified first on removal.

@@ -162,12 +162,14 @@
         }
 
         /// <summary>
-        /// Removes the status information about probe.
+        /// Removes the status information about probe and marks it as disconnected.
         /// </summary>
         public void RemoveStatus()
         {
-            // Clears identity and settings only; State, Type and ProbeIcon keep their last values.
-            // Key is notified before Name, and each is notified even if already empty.
+            // State goes first, so a listener never sees an emptied Name or Key next to a stale
+            // Ready. Type and ProbeIcon keep their last values.
+            // Name is notified before Key, and each is notified even if already empty.
+            this.State = ProbeState.Disconnected;
             this.Key = this.Name = string.Empty;
             this.ProbeSettings = null;
         }
@@ -194,7 +196,7 @@
             // NullReferenceException here, before any property changes.
             this.Key = sensor.Key;
             this.Name = sensor.Name;
-            // A status outside these four cases leaves State at its previous value.
+            // Every status assigns State, so an update never keeps the state of an earlier one.
             switch (sensor.Status)
             {
                 case SensorStatus.Disconnected:
@@ -211,6 +213,11 @@
                 case SensorStatus.Ready:
                     this.State = ProbeState.Ready;
                     break;
+                default:
+                    // The sensor is reported, but its status is not one known here. Treat it as
+                    // not usable yet rather than as disconnected or failed.
+                    this.State = ProbeState.NotReady;
+                    break;
             }
 
             // Every sensor type other than Continuous is shown as Intermittent.
